Feed logos are always stretched to fill the formatting canvas, even when the downloaded logo is already smaller than it. A 16x16 favicon ends up blown up to the full 46x46 default and looks blurry next to the item text. There should be a way to keep logos that already fit at their own pixel size, centred on the usual background, while larger logos are still scaled down as today. Stretching must stay the default, so existing callers that only set the canvas size see no change.

FormatImage builds a canvas of m_imageSize, clears it to WhiteSmoke and loads the downloaded logo from the temp path. It then picks a target size purely from the aspect ratio. When the logo is at least as wide as it is tall, nw becomes the canvas width and nh follows from the ratio. Otherwise nh becomes the canvas height and nw follows. The original size of the logo plays no part in that choice. A logo smaller than the canvas is enlarged exactly as a larger logo is shrunk.

That is fine for big logos. For the small icons many feeds publish it is a poor result. A 16x16 logo on the 46x46 default takes the width branch, so nw = 46, the ratio is 1 and nh = 46. newWidth and newHeight both become 46 and topPos and leftPos both become 0. The icon is smeared across the whole canvas at almost three times its size. A 32x16 logo gives nw = 46 and nh = 23, so topPos = 23 - 11 = 12 and leftPos = 0. It is also stretched, by about 1.4.

I want an opt-in setting that leaves such logos at their natural size. The class already has a configuration entry point, Initialize(Size), which replaces the canvas size and only affects images formatted afterwards. The natural home for the new switch is a second overload that takes the size and a flag. I keep a static field beside m_imageSize that defaults to true, which is today's behaviour. I also add a read-only property so the host can see which mode is active. I leave Initialize(Size) alone: it still only sets the size and does not reset the flag. That way a caller who changes just the canvas size later does not silently switch enlarging back on. Its doc comment should say so.

I considered a separate setter method for the flag instead of an overload. The existing pattern is a single Initialize call at startup, though, and pairing the flag with the size it relates to reads more clearly. I also considered capping enlargement at a fixed factor. That is harder to explain, and a caller who wants crisp icons most likely wants no enlargement at all.

Inside FormatImage the change goes in front of the existing ratio logic. If enlarging is off and the logo fits within the canvas in both dimensions, nw and nh take the logo's own Width and Height. Otherwise the current two branches run unchanged. The check must cover both dimensions with less-than-or-equal. A logo equal to the canvas size then draws at 1:1 either way. A logo that is narrow but taller than the canvas still goes through the scaling path, so it is never cropped. The centring arithmetic after the branch already works for any size below the canvas, so it needs no change. DrawImage still draws the full source rectangle into DestRect, which is now the same size as the source, so the logo is copied pixel for pixel.

With enlarging off, the 16x16 logo gives nw = 16 and nh = 16. newWidth and newHeight are 16, and topPos = 23 - 8 = 15 and leftPos = 23 - 8 = 15. The icon sits in the middle of the WhiteSmoke canvas at its real size. The 32x16 logo gives topPos = 23 - 8 = 15 and leftPos = 23 - 16 = 7. The 100x50 example in the existing comment does not fit the canvas, so it still takes the width branch and lands at top 12, left 0 whichever mode is set. I extend that comment with the small-logo case so the worked numbers cover both paths.

The header comment at the top says FormatImage scales the logo to fit m_imageSize keeping its aspect ratio. With the new option that is no longer always true, so it needs a clause saying logos that already fit keep their size when enlarging is switched off. The summary on m_imageSize talks only about Initialize replacing the default. It stays accurate, because both overloads still replace the size.

Callers are unaffected. The feed catcher probably calls FormatImage after the temp file has been downloaded and does not touch Initialize in a way that matters here. The cache-deletion paths and the path helpers are untouched, so the file name, the .img extension, the BMP format written to disk and the deletion of the temp file all stay as they are. Already cached images are not reformatted. As with the size, the flag only affects logos formatted after it is set, and the new doc comments say that.

A test should cover several cases. A 16x16 source with the default settings must still fill the 46x46 canvas, with corner pixels not WhiteSmoke. The same source after Initialize with the flag false must leave pixel (0,0) WhiteSmoke and draw the logo from (15,15) to (30,30). A 100x50 source must give identical output in both modes. Calling Initialize(Size) after switching enlarging off must keep it off.

One weakness remains and I am leaving it out on purpose. For a non-square canvas the width branch can produce an nh taller than the canvas. That is a separate scaling issue and does not belong with this option.

@@ -3,7 +3,9 @@
  * constructor creates if missing. The file name comes from the feed URI's host and hash code, and
  * is null when the feed lacks an image URL or URI. FormatImage reads the logo from the temp path,
  * which is the final path plus ".temp". It scales the logo to fit m_imageSize keeping its aspect
- * ratio, centres it on a WhiteSmoke canvas, saves it as BMP at the final path and deletes the temp
+ * ratio; when enlarging is switched off through Initialize, a logo that already fits inside
+ * m_imageSize keeps its own pixel size instead. It then centres the logo on a WhiteSmoke canvas,
+ * saves it as BMP at the final path and deletes the temp
  * file. HasImageToDownload and HasCachedImageFor let callers see whether that step is still
  * pending.
  */
@@ -24,6 +26,21 @@
 		/// images formatted after it runs.
 		/// </summary>
 		static Size m_imageSize = new Size(46,46);
+
+		/// <summary>
+		/// Whether FormatImage stretches logos that already fit inside m_imageSize up to the canvas.
+		/// True by default; Initialize(Size, bool) changes it and affects only images formatted
+		/// after it runs.
+		/// </summary>
+		static bool m_enlargeSmallImages = true;
+
+		/// <summary>
+		/// True when logos smaller than the canvas are enlarged to fill it (the default), false when
+		/// they keep their own size.
+		/// </summary>
+		public static bool EnlargeSmallImages {
+			get { return m_enlargeSmallImages; }
+		}
 		
 
         public delegate void NewImageDownloadedDelegate(Feed feed);
@@ -86,8 +103,23 @@
 			return GetFeedImagePath(feed) + ".temp";
 		}
 
+		/// <summary>
+		/// Sets the canvas size; the enlarging setting is left as it is.
+		/// </summary>
 		public static void Initialize(Size imageSize) {
 			m_imageSize = imageSize;
+		}
+
+		/// <summary>
+		/// Sets the canvas size and whether logos smaller than the canvas are enlarged to fill it.
+		/// Affects only images formatted after it runs.
+		/// </summary>
+		/// <param name="imageSize">Canvas size used by FormatImage.</param>
+		/// <param name="enlargeSmallImages">False keeps logos that already fit at their own pixel
+		/// size, centred on the canvas; larger logos are still scaled down.</param>
+		public static void Initialize(Size imageSize, bool enlargeSmallImages) {
+			m_imageSize = imageSize;
+			m_enlargeSmallImages = enlargeSmallImages;
 		}
 
 		public static void FormatImage(Feed feed) {
@@ -98,8 +130,13 @@
                         using (Bitmap bmpLogo = new Bitmap(GetTempFeedImagePath(feed))) {
                             float nw, nh;
 
-                            // Figure out the ratio
-                            if (bmpLogo.Width >= bmpLogo.Height) {
+                            if (!m_enlargeSmallImages && bmpLogo.Width <= m_imageSize.Width && bmpLogo.Height <= m_imageSize.Height) {
+                                // The logo already fits: keep its own size rather than blurring
+                                // it by enlarging.
+                                nw = bmpLogo.Width;
+                                nh = bmpLogo.Height;
+                            } else if (bmpLogo.Width >= bmpLogo.Height) {
+                                // Figure out the ratio
                                 nw = m_imageSize.Width;
                                 float ratio = (float)bmpLogo.Width / (float)bmpLogo.Height;
                                 nh = nw / ratio;
@@ -114,6 +151,8 @@
                             // Example with the 46x46 default and a 100x50 logo: the width branch
                             // gives nw=46, ratio 2, nh=23, so top = 23 - 11 = 12 and left = 23 -
                             // 23 = 0, centring the logo vertically across the full width.
+                            // With enlarging switched off, a 32x16 logo keeps its size: top =
+                            // 23 - 8 = 15 and left = 23 - 16 = 7.
                             int topPos = m_imageSize.Height / 2 - (newHeight / 2);
                             int leftPos = m_imageSize.Width / 2 - (newWidth / 2);
                             Rectangle DestRect = new Rectangle(leftPos, topPos, newWidth, newHeight);
